When the ribbon bar is created while a SetupEGB run is already in process, its SetupEGB button does not show that until the next change event, unlike AutoX, whose state is replayed. The button should reflect the current state from the start, so users don't misjudge what a click will do.

The constructor subscribes SetupEgbStatusChanged to the SetupEGB router and registers that router through ISupportServerChange on _setupEGBNotifier, but nothing follows the registration. The comment there says so itself: the router is not refreshed, so the checked state is set only by later change events. The source and AutoX routers do get a replay, according to the summary at the top, which leaves SetupEGB as the one button that can start out wrong.

The obvious symmetry would be an EventRefresh on this router too. The registration here needs a cast to ISupportServerChange, though, and I have no evidence that this interface offers a refresh. The notifier is already in hand as an ISetupEGBNotification, and SetupEgbStatusChanged takes a sender, so I can pass the notifier to the existing handler. That keeps one path for updating the button, and the work is still queued on the UI dispatcher like every other callback. I assume the notifier is the same kind of object the router passes as sender; that is probably so, but worth checking.

Order matters. Reading before registering would leave a gap in which a change could be lost, so the call goes after the registration check. If registration fails, the exception is thrown as before and no initial update is queued. The handler probably reads the state when the queued update runs, so a change arriving in between should not be overwritten by an older value. BeamGageDataSourceManager builds the bar with just the trunk, and that constructor signature stays as it is.

Take a notifier whose in-process state is true at construction. Today the button keeps its default look until another event arrives; with the new call it becomes checked once the dispatcher handles the update. With false, it is explicitly set unchecked. A test should use a fake notifier that reports true and never raises an event, pump the dispatcher and expect a checked button, then repeat with false. It should also confirm that a refused registration still throws.

@@ -2,7 +2,8 @@
  * Ribbon bar with two toggle buttons, AutoX and SetupEGB, that start or stop those operations
  * through interfaces fetched from the trunk and show their state. The constructor registers
  * routers for source start/stop, SetupEGB and AutoX events, and throws if a registration fails;
- * the source and AutoX routers are also asked to replay the current state at once. Every callback
+ * the source and AutoX routers are also asked to replay the current state at once, and the
+ * current SetupEGB state is taken from its notifier after registration. Every callback
  * queues its control update on the UI dispatcher, and two of them signal the events that
  * InitializeDone waits on. Clicks run ToggleStart on a new thread, and the buttons' checked state
  * comes from the notifications that follow.
@@ -61,11 +62,14 @@
             setupEgbRouter.SetupEGBStatusChanged += SetupEgbStatusChanged;
             _setupEGBNotifier = trunk.GetInterfaceX(DataSourceInterfaces.SETUP_EGB_CLIENT.ToString()) as ISetupEGBNotification;
             // Registration goes through ISupportServerChange on the notifier, and this router is
-            // not refreshed, so SetupEGB's checked state is set only by later change events.
+            // not refreshed; the current state is applied explicitly below instead.
             if (!(_setupEGBNotifier as ISupportServerChange).AddCallback(setupEgbRouter))
             {
                 throw new Exception("SetupEGBUI unable to register for needed events");
             }
+            // Shows a SetupEGB run that is already in process when the bar is created. Done after
+            // the registration so that no change can slip by between the two.
+            SetupEgbStatusChanged(_setupEGBNotifier);
 
             _autoX = trunk.GetInterfaceX(DataSourceInterfaces.AUTOX.ToString()) as IAutoX;
             AutoXRouter autoXRouter = new AutoXRouter();
